The downloader test stops at the failure: it shows that a missing model with the server down reaches the caller, but never shows that the retry the caller offers actually works. It should also check that, once the server is reachable again, the same downloader restores the missing file with its original content. A missing engine on its own should trigger the same repair, so a half-broken install can recover.

The test method walks through the download sequence in order. First a full download against moto, then a second call against a closed port that must not fetch anything, then a deletion of lama.onnx with the server still unreachable, where `Assert.ThrowsAnyAsync<Exception>` confirms the error reaches the caller. Its last check is that lama.onnx is still absent. The comment on that step says the caller "offers a retry", yet nothing exercises that retry. The path a user takes after that error, which is pressing retry once the network is back, is untested. Whether the downloader can extract into a folder that already holds most of the files is also unchecked. The first call extracts into an empty folder; a retry extracts next to birefnet.onnx and the engine. If extraction refused to overwrite, the retry would probably fail in a way no current assertion notices.

So after the failure I set `AIIMAGEFIX_MODEL_STORAGE_URL` back to `_server.Url` and call `DownloadModelsAsync` again on the same downloader instance, collecting progress into a fresh list. I check that lama.onnx is back and that the untouched files are still there, and that progress again ends at 1.0 to three decimal places. A length check alone would pass for any 2048-byte file. But the fixture's `Write` seeds `Random` with the entry name's length, so the expected bytes can be rebuilt exactly. For "Models/lama.onnx" the length is 16, so `new Random(16).NextBytes` over 2048 bytes gives the exact content, and the test compares the file against it. I then delete the engine on its own and repeat the call against the live server, expecting the executable back with 4096 bytes. This shows that the completeness check covers the engines folder too, and not only Models.

I considered a separate `[Fact]` for the retry case. The existing test already builds the exact state needed: a downloader, a populated folder, a deleted model and a failed attempt. A second fact would have to rebuild all of that and share the same process-wide environment variables and app-data folder. Extending the sequence keeps the state real, and the finally block still clears the variables and deletes the folder whatever happens.

Edge cases to watch: the restored URL must be set before the retry, and the finally block already resets it to null afterwards, so nothing leaks to later tests. The engine step uses the same server and keys, so no new variables are needed. Under the present lines the test ends with lama.onnx missing and no recovery asserted. Under the new lines the retry must leave lama.onnx with the 16-seeded bytes and a final progress of 1.0. The engine step must leave realesrgan-ncnn-vulkan.exe at 4096 bytes.

The file's header comment describes the test's flow and ends with the closed-port steps. It needs one more sentence saying that the downloader is then pointed back at the server to show a retry repairs a missing model and a missing engine. Otherwise the summary no longer matches what the test does.

@@ -4,7 +4,9 @@
  * The test points the downloader at that server through environment variables. It checks the
  * extracted files, the credential in the recorded request and the final progress value. It then
  * points the downloader at a closed port, to show that a complete folder needs no request and that
- * an incomplete one passes the failure to the caller. Environment variables are process-wide, so
+ * an incomplete one passes the failure to the caller. Finally it points the downloader back at the
+ * server, to show that a retry restores a missing model, and then a missing engine, with the same
+ * content as before. Environment variables are process-wide, so
  * the finally block clears them and deletes the app-data folder whatever the outcome.
  */
 using System.Diagnostics;
@@ -178,6 +180,29 @@
             await Assert.ThrowsAnyAsync<Exception>(() => downloader.DownloadModelsAsync((ratio, remaining) => { }));
             // A failed fetch leaves no lama.onnx behind.
             Assert.False(File.Exists(Path.Combine(modelDir, "lama.onnx")));
+
+            // The retry the caller offers: with the server back, the same downloader fetches again
+            // and restores the missing model next to the files that are still there.
+            Environment.SetEnvironmentVariable("AIIMAGEFIX_MODEL_STORAGE_URL", _server.Url);
+            var retryProgress = new List<double>();
+            await downloader.DownloadModelsAsync((ratio, remaining) => retryProgress.Add(ratio));
+            // Write seeds Random with the entry name's length, so the restored bytes can be rebuilt.
+            var expectedLama = new byte[2048];
+            new Random("Models/lama.onnx".Length).NextBytes(expectedLama);
+            Assert.Equal(expectedLama, File.ReadAllBytes(Path.Combine(modelDir, "lama.onnx")));
+            Assert.True(File.Exists(Path.Combine(modelDir, "birefnet.onnx")));
+            Assert.True(File.Exists(Path.Combine(engineDir, "realesrgan", "realesrgan-ncnn-vulkan.exe")));
+            Assert.NotEmpty(retryProgress);
+            Assert.Equal(1.0, retryProgress[^1], 3);
+
+            // An engine missing on its own also counts as incomplete and is fetched again.
+            string engine = Path.Combine(engineDir, "realesrgan", "realesrgan-ncnn-vulkan.exe");
+            File.Delete(engine);
+            var engineProgress = new List<double>();
+            await downloader.DownloadModelsAsync((ratio, remaining) => engineProgress.Add(ratio));
+            Assert.Equal(4096, new FileInfo(engine).Length);
+            Assert.NotEmpty(engineProgress);
+            Assert.Equal(1.0, engineProgress[^1], 3);
         }
         finally
         {
